The permission grant repository stores which scan produced a drive's rows and when, but gives no way to read that back. Let code using the repository class ask for a drive's scan job id and scan time, with a clear answer when nothing is stored, so it can judge how fresh the grants are.

QueryByDrive selects the grant columns for one drive and maps each row to a PermissionGrant. The comment above its query says outright that ScanJobId and ScannedAtUtc are not read back. So the table knows which scan a drive's rows came from, yet anyone holding the returned list cannot tell whether it reflects this morning's scan or one from last month. The data is there; only the read is missing.

I want a separate query that returns just the job id and time. Adding the two columns to QueryByDrive would repeat the same pair on every row, and PermissionGrant would probably need new properties that say nothing about the grant itself. Since replacing a drive's grants stamps every row with the same scan, one row is enough, so the query can stop at LIMIT 1 without an ordering. The time should be parsed with the invariant culture and RoundtripKind, so an offset in the saved text survives.

Take a drive whose rows carry job-7 and 2024-05-01T09:00:00.0000000+09:00. Today QueryByDrive returns its grants and neither value; the new method returns job-7 together with 09:00 at offset +09:00. For a drive with no rows, QueryByDrive returns an empty list and the new method returns null. That null cannot separate a drive never scanned from one whose last scan found no grants, because the stamp lives only on grant rows. Telling those apart would need storage of its own, so the doc comment should state the limit.

The program registers this class as a singleton behind IPermissionGrantRepository, so code that receives only the interface will not reach the new method until the interface gains it or the concrete type is registered too. QueryByDrive keeps its query and results; only its comment needs to point to the new read. A test should save grants with a non-UTC offset and check that both values come back with the offset intact, then save an empty list for the same drive and expect null.

@@ -89,7 +89,8 @@
     {
         using var conn = _db.Open();
         // GranteeType is aliased to GranteeTypeCode so the integer column lands on the long
-        // property that ToGrant casts to the enum; ScanJobId and ScannedAtUtc are not read back.
+        // property that ToGrant casts to the enum; ScanJobId and ScannedAtUtc are not read back
+        // here, QueryLastScan returns them.
         return conn.Query<Row>("""
             SELECT DriveId, ItemId, PermissionId, Roles, GrantedTo, GrantedToEmail, InheritedFrom,
                    IsSharingLink, LinkType, LinkScope, LinkExpirationDateTime, GranteeType AS GranteeTypeCode
@@ -98,6 +99,25 @@
             """, new { DriveId = driveId })
             .Select(r => r.ToGrant())
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the job id and time of the scan that wrote the drive's stored rows, or null when the
+    /// drive has no rows (never scanned, or the last scan found no grants).
+    /// </summary>
+    public (string ScanJobId, DateTimeOffset ScannedAt)? QueryLastScan(string driveId)
+    {
+        using var conn = _db.Open();
+        // ReplaceForDrive stamps every row of a drive with the same scan, so any one row will do.
+        var rows = conn.Query<(string ScanJobId, string ScannedAtUtc)>("""
+            SELECT ScanJobId, ScannedAtUtc FROM PermissionGrants WHERE DriveId = @DriveId LIMIT 1;
+            """, new { DriveId = driveId }).ToList();
+        if (rows.Count == 0) return null;
+
+        return (rows[0].ScanJobId, DateTimeOffset.Parse(
+            rows[0].ScannedAtUtc,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind));
     }
 
     // ── Dapper 用 DTO（select 用） ────────────────────────────
